A noise source that has been fixed does not reliably stay fixed when part of it is inactive at the time, or is switched off and on later. Its sound can start looping again after the object is reactivated, and a fault light that was inactive during the fix still glows when it is next shown. The reverse also happens: a source still at fault can fall silent for the rest of the round after being toggled. A fixed source should stay quiet and dark until the next reset, and an unfixed one should keep making noise whenever it is active.

Silence does two things after setting Fixed: it stops the AudioSource, and it disables the renderers whose names start with "Pulse". Both act only on what is live at that moment. Stop ends the current playback but leaves the AudioSource's own playOnAwake setting alone, and the renderer search is GetComponentsInChildren without the includeInactive argument, so it passes over inactive objects. ResetSource, in contrast, does pass true when it lights the same renderers. The two methods are meant to be opposites but do not cover the same set.

The sound matters most. Unity starts an AudioSource whose playOnAwake is on each time its object becomes active, not only the first time, and that setting is on by default for a new component. In an AR scene, content is probably deactivated and reactivated as tracking comes and goes. Take a source with playOnAwake true that has just been silenced: Fixed is true and the loop has stopped. Deactivate and reactivate the object, and today the loop starts again, because loop is still true and nothing turned off the automatic start. With playOnAwake set to false in Silence, the same toggle leaves it quiet.

The opposite case comes from ResetSource. It calls Play once and relies on that. If playOnAwake is false and the object is toggled mid-round, the playback ends with the deactivation and nothing restarts it, so a source with Fixed false goes mute. If the object is inactive during the reset, Play has no effect beyond a warning, and the source is mute from the start. Setting playOnAwake to true there makes Unity start the loop on the next activation, from the beginning of the clip, as Play does. I then call Play only when isActiveAndEnabled is true, since an inactive AudioSource will start by itself later.

I considered an OnEnable on this component that replays or stops the sound according to Fixed. The AudioSource can sit on another object, though, and then the order in which the two become active decides whether Play is accepted or whether a Stop comes too early. Letting playOnAwake carry the state avoids that ordering question and needs no extra callback.

For the light, I want a single private method that takes the wanted state and walks the "Pulse" renderers including inactive ones, with both ResetSource and Silence using it. Suppose the visual is inactive when Silence runs and holds a child called "PulseGlow" with its renderer enabled. Today the child is skipped, enabled stays true, and it glows as soon as the visual is activated. Afterwards enabled is false, so showing the visual brings up the rest of it with the light out. The next reset sets it back to true. Simply passing true in Silence would cure this too, but would keep two copies of the same loop, which is how they came to differ.

Several things must hold as before. The visual is still hidden on reset, an AudioSource without a clip is still not started, and renderers with other names are not touched. A missing visual or sound is still tolerated in both methods. The one thing a caller could notice beyond the fix is that playOnAwake on the supplied AudioSource now follows the state of the round instead of keeping its authored value.

A test should silence a source while its visual is inactive, activate the visual, and check that the "Pulse" renderer is disabled while another renderer remains enabled; a reset should then enable it again. For the sound, checking that playOnAwake is true after a reset with a clip and false after Silence pins the rule without needing real audio. The game tests already work with a list of NoiseSource objects, so these cases probably fit beside them. Actual playback across a toggle still has to be checked in play mode.

@@ -20,10 +20,21 @@
         public float Level => level;
         public string Fix => fix;
         public bool Found { get; private set; }
+        /// <summary>True once silenced. The source then stays quiet and its fault light dark until the
+        /// next reset, even if its objects are switched off and on in between.</summary>
         public bool Fixed { get; private set; }
 
         internal void Setup(string label, float decibels, string howFixed, GameObject shown, AudioSource audio)
         { sourceName = label; level = decibels; fix = howFixed; visual = shown; sound = audio; }
+
+        /// <summary>Switches every renderer whose name starts with "Pulse". Inactive ones count too,
+        /// or they would show the wrong state when they are next activated.</summary>
+        private void SetFaultLight(bool lit)
+        {
+            if (visual == null) return;
+            foreach (var r in visual.GetComponentsInChildren<Renderer>(true))
+                if (r.name.StartsWith("Pulse")) r.enabled = lit;
+        }
 
         internal void ResetSource()
         {
@@ -33,11 +44,16 @@
             {
                 visual.SetActive(false);
                 // The fault light that Silence put out glows again once the source is found.
-                foreach (var r in visual.GetComponentsInChildren<Renderer>(true))
-                    if (r.name.StartsWith("Pulse")) r.enabled = true;
+                SetFaultLight(true);
             }
             // The sound only loops when a clip is set. Play starts it again from the beginning.
-            if (sound != null && sound.clip != null) { sound.loop = true; sound.Play(); }
+            if (sound != null && sound.clip != null)
+            {
+                sound.loop = true;
+                // Unity starts the loop by itself whenever the object is activated during the round.
+                sound.playOnAwake = true;
+                if (sound.isActiveAndEnabled) sound.Play();
+            }
         }
 
         internal void Reveal()
@@ -50,12 +66,15 @@
         {
             // Found is left as it is. Pick stops offering a source once it is fixed.
             Fixed = true;
-            if (sound != null) sound.Stop();
+            if (sound != null)
+            {
+                // Stop alone would not last: the next activation would start the loop again.
+                sound.playOnAwake = false;
+                sound.Stop();
+            }
             // Only renderers whose name starts with "Pulse" go dark. The rest of the visual stays
             // on screen.
-            if (visual != null)
-                foreach (var r in visual.GetComponentsInChildren<Renderer>())
-                    if (r.name.StartsWith("Pulse")) r.enabled = false;   // the fault light goes out
+            SetFaultLight(false);
         }
     }
 }
